Converting a temperature back to a DT always rounds up to the next table entry. A Celsius value of 18.2 becomes 18.5 °C even though 18.0 °C is closer. A caller that wants the nearest step, or the step at or below a limit, has no way to ask for it. It has to rebuild the table search itself and risks getting the repeated Fahrenheit values wrong.

Both Celsius and Fahrenheit conversions should accept an optional rounding choice: up, down or nearest. Leaving it out must keep today's results. Where two DTs show the same Fahrenheit value, the lower DT must still be the one returned.

Today FromCelsius and FromFahrenheit work the same way. Each checks the value against the column's minimum and maximum. Each then runs SkipWhile over the table until it reaches the first entry whose column is not below the value, and returns that entry's position through IndexOf. The result is always a round-up. For 18.2 °C the first entry at or above is 18.5 °C at index 107, so 107 comes back, although 18.0 °C at index 106 is 0.2 away against 0.3. For 67.4 °F the answer is 110 (68 °F), although 109 (67 °F) is nearer.

That is fine as a default, but it is the only behaviour. Suppose a caller holds a measured or typed temperature and wants the closest selectable step. Or it is clamping to an upper limit and needs the step that does not exceed it. Either way it must scan the table itself, and the table is private. Fahrenheit makes this harder than it looks. The column never falls, but it repeats on neighbours such as 110 and 111, which both show 68 °F. A hand-written "last entry at or below" search for 68.5 lands on 111. The existing methods promise the lower of a duplicated pair, so that would disagree with them.

The file's own comments describe that promise: because Fahrenheit repeats, the first match is the lower duplicate. Any new rounding has to keep it. Otherwise the same displayed temperature could map to two different DTs depending on the direction, and the dictionary in GetSelectableTemperature, keyed by displayed value, would treat them as one entry while code comparing DTs would not.

I plan one shared private search that both From methods call, driven by a column selector: Item1 for Celsius, Item2 for Fahrenheit. The other approach the code invites is to copy the SkipWhile block into each method once per rounding direction. That gives six near-identical scans, each needing the duplicate rule. One helper states the rule once. It works because both columns share the one property it relies on: neither falls as the index rises.

Given that ordering, the entries at or below the value form a prefix of the table and those at or above form a suffix. So the "above" candidate is still SkipWhile with the strict less-than comparison, unchanged from today, and the "below" candidate is TakeWhile with less-than-or-equal followed by LastOrDefault. Up takes the first, Down the second. Nearest compares value minus the below column against the above column minus value. It takes below only when that distance is strictly smaller, so an exact tie goes up, matching the default direction. For an exact match both candidates carry the same column value and both distances are zero, so Nearest returns that value, as the other modes do.

After a candidate is chosen, the helper reads its column value and returns the first index whose column equals it. This is how the duplicate rule carries through every mode. For Up it gives what IndexOf gives today. Since the column never falls, the first entry at or above the value is already the first one showing its column value. For Down on 68.5 °F, TakeWhile ends at 111. The target value is 68, and the first index showing 68 is 110, so 110 is returned, the same DT that Up returns for 68. For Celsius every value is unique, so the step-back never moves.

The public signatures gain one optional parameter whose default is round-up. Every existing call that passes only a value compiles unchanged and gets the same index. The new choice needs a type of its own. I define a small enum with Up, Down and Nearest in the same namespace as the utility, so callers that already import the namespace can use it without another using. An unknown enum value, for example one cast from an integer, makes the helper throw ArgumentOutOfRangeException naming the rounding argument. That fits the file's habit of throwing that exception for bad input.

The range checks stay in the public methods, ahead of the helper. A value outside MinCelsius..MaxCelsius or MinFahrenheit..MaxFahrenheit still throws before any rounding is considered, whatever mode is asked for. Inside the range every mode has a candidate: Up because the maximum is an entry, Down because the minimum is one. So the null checks after the switch are defensive, like today's check after FirstOrDefault. The final loop's trailing throw covers the same impossible case, because the target column value always comes from an existing entry.

Some examples with values. FromCelsius(18.2m) gives 107 now and still gives 107 with no rounding argument. With Down it gives 106, and with Nearest also 106, since 0.2 is less than 0.3. FromCelsius(18.25m) with Nearest is a tie at 0.25 each way and gives 107. FromFahrenheit(67.5m) gives 110 by default, 109 with Down and 110 with Nearest, the tie again going up. FromFahrenheit(68m) gives 110 in all three modes, never 111. FromFahrenheit(68.5m) gives 112 (69 °F) by default and 110 with Down.

The Nearest comparison is done in decimal, like the table, so values such as 18.25 and 0.25 are exact and no floating-point tolerance is needed. The distances are differences of values that all lie inside the column's own range, so nothing can overflow.

Some documentation needs updating. The header comment says the From methods scan for the first entry at or above the value, which stops being the whole story. Both From method summaries only describe rounding up. I rewrite them with the Down and Nearest results for the same example inputs they already use, so the comments stay checkable against the table. The comments inside the old method bodies explain why IndexOf matches SkipWhile. With the position found in the helper they no longer apply, and the duplicate explanation moves to the helper's summary.

The optional parameter changes the methods' arity. Code that converts FromCelsius or FromFahrenheit to a one-argument delegate by method group would stop compiling. Probably nothing does that, since the current uses of this utility go through the To, ToFormattedString and GetSelectable methods, but that still has to be checked across the solution. The extension-style To methods and the selectable-list methods are untouched.

A test should check that every existing example still holds with the default: 18.2 gives 107, 18.0 gives 106, 68 gives 110 and 67.5 gives 110. It should also cover Down and Nearest for the Celsius cases above, including the 18.25 tie. For Fahrenheit it should pin that 68.5 under Down gives 110, not 111, and that 67.4 under Nearest gives 109. It should confirm that the endpoints -35.0 and 92.5 °C, and -31 and 198 °F, resolve in every mode. Finally it should check that out-of-range values and an undefined rounding value throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Maps an index from 0 to 255, called DT here, to a Celsius and a Fahrenheit value through a fixed
  * 256-entry table, and maps temperatures back to an index. The To methods index the table
- * directly. The From methods scan the table for the first entry at or above the value they are
- * given. The GetSelectable methods key a dictionary by the displayed temperature so that DTs
+ * directly. The From methods round the value they are given onto the table: up to the first entry
+ * at or above it by default, or down or to the nearest entry when asked, and where Fahrenheit
+ * repeats they return the lowest DT showing the chosen value. The GetSelectable methods key a
+ * dictionary by the displayed temperature so that DTs
  * showing the same value appear once, then order the DTs that remain. The only shared state is the
  * private static table.
  */
@@ -13,6 +15,28 @@
 
 namespace Scalable.Utilities
 {
+    /// <summary>
+    /// How TemperatureUtility.FromCelsius and FromFahrenheit settle a temperature that falls
+    /// between two table entries.
+    /// </summary>
+    public enum TemperatureRounding
+    {
+        /// <summary>
+        /// The first entry at or above the value. This is the default and the original behaviour.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// The last entry at or below the value.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Whichever of the Up and Down entries lies closer; an exact tie goes up.
+        /// </summary>
+        Nearest
+    }
+
     public static class TemperatureUtility
     {
         /// <summary>
@@ -298,6 +322,55 @@
         public static decimal MaxFahrenheit => temperatures.Max(x => x.Item2);
 
         /// <summary>
+        /// Finds the DT for value on one column of the table. The caller checks the range first.
+        /// Up takes the first entry at or above value, Down the last entry at or below it, and
+        /// Nearest whichever of the two lies closer, with an exact tie going up. The result is the
+        /// lowest index that shows the chosen column value, so a repeated Fahrenheit value always
+        /// resolves to the lower DT of the pair.
+        /// </summary>
+        private static int FindDt(decimal value, Func<Tuple<decimal, decimal>, decimal> column, TemperatureRounding rounding)
+        {
+            // The column never falls as the index rises, so the entries at or below value form a
+            // prefix of the table and the entries at or above it form a suffix.
+            var above = temperatures.SkipWhile(x => column(x) < value).FirstOrDefault();
+            var below = temperatures.TakeWhile(x => column(x) <= value).LastOrDefault();
+
+            Tuple<decimal, decimal> temp;
+            switch (rounding)
+            {
+                case TemperatureRounding.Up:
+                    temp = above;
+                    break;
+                case TemperatureRounding.Down:
+                    temp = below;
+                    break;
+                case TemperatureRounding.Nearest:
+                    if (above == null) { temp = below; }
+                    else if (below == null) { temp = above; }
+                    else
+                    {
+                        // An exact match is both below and above, so both distances are zero and
+                        // the shared value is chosen either way.
+                        temp = (value - column(below)) < (column(above) - value) ? below : above;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding));
+            }
+            if (temp == null) { throw new ArgumentOutOfRangeException(nameof(value)); }
+
+            // Return the first entry that shows the chosen value. For Up this is where SkipWhile
+            // stopped; for Down it steps back from the upper duplicate of a repeated Fahrenheit
+            // value, e.g. 111 to 110 for 68 °F.
+            var target = column(temp);
+            for (var i = 0; i < temperatures.Count; i++)
+            {
+                if (column(temperatures[i]) == target) { return i; }
+            }
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
         /// Extension on a DT that returns the Celsius column at that index, e.g. 106 gives 18.0.
         /// </summary>
         public static decimal ToCelsius(this int value)
@@ -309,21 +382,18 @@
         }
 
         /// <summary>
-        /// Rounds up onto the table: it returns the index of the first entry whose Celsius value is
-        /// not below value. So 18.2 gives 107 (18.5 °C), and an exact 18.0 gives 106.
-        /// </summary>
-        public static int FromCelsius(decimal value)
+        /// Maps a Celsius value onto the table. By default it rounds up: it returns the index of
+        /// the first entry whose Celsius value is not below value. So 18.2 gives 107 (18.5 °C),
+        /// and an exact 18.0 gives 106. With Down, 18.2 gives 106; with Nearest it also gives 106,
+        /// since 18.0 is 0.2 away against 0.3, while the tie 18.25 gives 107.
+        /// </summary>
+        public static int FromCelsius(decimal value, TemperatureRounding rounding = TemperatureRounding.Up)
         {
             if (value < MinCelsius || value > MaxCelsius) { throw new ArgumentOutOfRangeException(nameof(value)); }
 
-            // SkipWhile stops at the first entry at or above value, and the range check above
-            // ensures such an entry exists.
-            var temp = temperatures.SkipWhile(x => x.Item1 < value).FirstOrDefault();
-            if (temp == null) { throw new ArgumentOutOfRangeException(nameof(value)); }
-
-            // IndexOf compares tuples by value, and Celsius values are unique, so this is the
-            // position where SkipWhile stopped.
-            return temperatures.IndexOf(temp);
+            // The range check above ensures an entry exists in every direction, and Celsius values
+            // are unique, so the chosen entry is the only one showing its value.
+            return FindDt(value, x => x.Item1, rounding);
         }
 
         /// <summary>
@@ -336,19 +406,18 @@
         }
 
         /// <summary>
-        /// Because Fahrenheit values repeat, the first match is the lower of the duplicates. So 68
-        /// gives 110 (20.0 °C), never 111, and 67.5 also rounds up to 110.
-        /// </summary>
-        public static int FromFahrenheit(decimal value)
+        /// Because Fahrenheit values repeat, the result is always the lower of the duplicates. So
+        /// 68 gives 110 (20.0 °C), never 111, under every rounding. By default 67.5 rounds up to
+        /// 110; with Down it gives 109 (67 °F), and with Nearest it is a tie that goes up to 110.
+        /// With Down, 68.5 also gives 110 rather than 111.
+        /// </summary>
+        public static int FromFahrenheit(decimal value, TemperatureRounding rounding = TemperatureRounding.Up)
         {
             if (value < MinFahrenheit || value > MaxFahrenheit) { throw new ArgumentOutOfRangeException(nameof(value)); }
 
-            var temp = temperatures.SkipWhile(x => x.Item2 < value).FirstOrDefault();
-            if (temp == null) { throw new ArgumentOutOfRangeException(nameof(value)); }
-
-            // Each Celsius–Fahrenheit pair is unique, so IndexOf lands on the same entry that
-            // SkipWhile found.
-            return temperatures.IndexOf(temp);
+            // FindDt steps back to the first entry showing the chosen Fahrenheit value, so the
+            // lower duplicate wins whichever direction the rounding took.
+            return FindDt(value, x => x.Item2, rounding);
         }
 
         // 現在の温度を含めて、選択可能な温度の DT を列挙
